A loot sprayer created from code ignores the bundle it is given. When the component is added to an active object and `bundle` is assigned on the next line, as the enemy nest setup does, the drops are already settled from whatever value the field started with, so the nest dies with the wrong loot.

The bundle in force when the loot is sprayed should decide what drops, however late it was assigned. Extra entries should still follow the bundle's own, including ones added while a spray is in progress, and adding them should also work before the component has woken. Bundle contents and odds must stay as they are.

The trouble is one of timing. `Awake` creates the `loot` list and then switches on `this.bundle` to fill it. From then on nothing looks at `bundle` again; the drops are frozen into the list. That is fine for a component whose bundle is set in the inspector, because the serialized value is in place before `Awake` runs.

It is not fine for a component added from code. Unity runs `Awake` inside `AddComponent` when the game object is active, so the caller only gets the reference back after the list is built. The level code that sets up enemies adds a `SprayLoot` to a nest, then assigns `LootBundle.EASY_ENEMY`, then hooks `TriggerLoot` to the death event. If the nest is active at that point, which it probably is, the assignment changes a public field that nobody reads any more.

Take that nest with its current values. During `Awake` the field holds the enum's zero value. If that value has no case, the switch goes to `default`, the boss condition is false, and the list stays empty, so the death drops nothing. If the zero value happens to be one of the named bundles, the nest drops that bundle instead. I still have to check which one it is in the enum, but either way `EASY_ENEMY` is not what decides, unless it happens to be the zero value itself.

With the lookup moved to the start of the spray, the same nest reads `EASY_ENEMY` when it dies. The spirit dust entry is a min/max entry of 2 to 3, so `Random.Range(2, 4)` gives two or three dust every time. The diamond and emerald shards get five rolls each at 2 percent, and the ruby shard gets one. That makes at least two items and at most fourteen, which is what the table for that bundle says.

A second case is a sprayer whose bundle is raised after it wakes, say from `SUPER_EASY` to `HARD_BOSS`. At present its dust stays at one or two, because the list was filled from `SUPER_EASY`. Under the new code the boss entries apply and the dust is five to ten, with three rolls at 20 percent for each shard type and one roll at 10 percent for each gemstone.

The simplest alternative is to move the filling from `Awake` to `Start`. I don't like it, because `AddLoot` may be called before `Start`. The bundle entries would then land after the added ones, or wipe them out if the list were created there as well. It would also still miss a bundle assigned later than the first frame. Turning `bundle` into a property that rebuilds the list on assignment is worse: Unity does not serialize properties as inspector fields, so values saved in scenes and prefabs would be at risk.

So I want to keep two things apart that the current list mixes together: what the bundle says, and what callers add. The bundle's share becomes a pure function of the enum value, `BundleDrops`, which returns a fresh list. The callers' share stays in a field, renamed to `addedLoot` because it no longer holds everything. `Spray` asks for the bundle's entries once, at its start, and walks both.

Order matters here. Currently the bundle's entries come first, since `Awake` puts them in before any caller can reach `AddLoot`. I keep that by giving the first indices to the bundle and the rest to the added entries. The treasure chest, for example, adds its own dust, shards and gemstones and then triggers the spray, so it still gets its starting bundle followed by those entries.

The tempting way to join the two is to copy both into one list when the spray begins. That would quietly change something. The present loop tests `loot.Count` on every pass, so an entry added while the spray is still working through the list is picked up by that spray. HorikAI adds a guaranteed `CHARRED_SWITCH` through `AddLoot`, and if that call happens to come after the spray has begun, a copy would lose the item. I therefore compare against `fromBundle.Count + addedLoot.Count` on each pass and choose the entry by index, which keeps late additions working.

The bundle itself is different. It is read once per spray, so changing it halfway through has no effect on the run in progress, only on the next one. That seems the right rule: mixing the first entries of one bundle with the last of another would make no sense, and shifting the boundary between the two lists mid-loop could skip or repeat an added entry.

The boss bundles need a little care when the table moves. Today they fall into the switch's `default` branch and get their entries from a separate condition below it. In a function whose whole job is to map a bundle to its drops, that split only makes the reader look in two places, so the three boss values become stacked cases sharing one body. The entries keep their order and numbers, including the ruby shard coming before the emerald shard. A bundle without a case still produces an empty list.

The list of added entries can now be created with the field, since it no longer depends on the bundle. That removes the rule that `AddLoot` must wait for `Awake`: on an inactive object the call currently fails on a list that does not exist yet, and afterwards it simply stores the entry. The comment stating that rule becomes false, and so does the header's description of `Awake` filling the list, so both have to say what is true now. `Awake` is left with only the fallback for `origin`.

The counting rules are not part of this. `ignoreProbability` still wins over `useMinMax`, the upper bound is still `max + 1`, and the roll is still compared with `perDropProbability`. Those lines only read from a local `drop` instead of indexing the list each time, because the entry may now come from either source. Building a small list per spray costs a few allocations at the moment of death, which I consider negligible beside placing the items themselves.

A test should pin the timing first: add the component to an active object, assign `EASY_ENEMY`, trigger it, and expect two or three spirit dust. It should also check that reassigning the bundle before the trigger uses the last value, that an entry with `ignoreProbability` set is dropped exactly `numDrops` times after the bundle's items, and that one added during a running spray still appears. Adding an entry on an inactive object and activating it later covers the relaxed rule. For the table itself, a check of each boss bundle against the same seven entries would guard the merged cases.

@@ -1,7 +1,8 @@
 /*
- * Spawns pooled loot pickups that burst out of an origin point when the object dies. Awake fills a
- * list of LootDrop entries from the chosen bundle, and AddLoot can append more. OnDie starts a
- * coroutine that decides how many of each entry to spawn and takes each item from ObjectPool. It
+ * Spawns pooled loot pickups that burst out of an origin point when the object dies. The LootDrop
+ * entries of the chosen bundle are looked up when a spray starts, so the bundle may be assigned at
+ * any time before that, and AddLoot can append more. OnDie starts a coroutine that decides how many
+ * of each entry to spawn and takes each item from ObjectPool. It
  * lifts each item above the origin and launches it with a random sideways and fixed upward
  * velocity, one item every 0.05 seconds.
  */
@@ -45,8 +46,11 @@
 
     [Header("Loot Spawned OnDie")]
     public Transform origin;
+    // Read once at the start of each spray, so code that adds this component can assign it after
+    // Awake has already run.
     public LootBundle bundle;
-    private List<LootDrop> loot;
+    // Only the entries given to AddLoot; those of the bundle come from BundleDrops.
+    private List<LootDrop> addedLoot = new List<LootDrop>();
 
     private static float randForce = 2f;
     private static float vertForce = 6.5f;
@@ -55,61 +59,67 @@
         if (this.origin == null) {
             this.origin = this.transform;
         }
+	}
 
-        loot = new List<LootDrop>();
-        switch (this.bundle) {
+    /// <summary>
+    /// Returns a new list with the entries of one bundle. A bundle without a case has no entries.
+    /// </summary>
+    private static List<LootDrop> BundleDrops(LootBundle lootBundle) {
+        List<LootDrop> drops = new List<LootDrop>();
+        switch (lootBundle) {
         case LootBundle.SUPER_EASY:
-            loot.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 1, 2 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_SHARD, 1, 2 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_SHARD, 1, 2 ));
+            drops.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 1, 2 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_SHARD, 1, 2 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_SHARD, 1, 2 ));
             break;
         case LootBundle.EASY_ENEMY:
-            loot.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 2 ,3 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_SHARD, 5, 2 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_SHARD, 5, 2 ));
-            loot.Add( new LootDrop(PooledType.RUBY_SHARD, 1, 2 ));
+            drops.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 2, 3 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_SHARD, 5, 2 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_SHARD, 5, 2 ));
+            drops.Add( new LootDrop(PooledType.RUBY_SHARD, 1, 2 ));
             break;
         case LootBundle.MED_ENEMY:
-            loot.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 5, 6 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_SHARD, 8, 2 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_SHARD, 8, 2 ));
-            loot.Add( new LootDrop(PooledType.RUBY_SHARD, 8, 2 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_GEMSTONE, 1, 1 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 1 ));
-            loot.Add( new LootDrop(PooledType.RUBY_GEMSTONE, 1, 1 ));
+            drops.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 5, 6 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_SHARD, 8, 2 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_SHARD, 8, 2 ));
+            drops.Add( new LootDrop(PooledType.RUBY_SHARD, 8, 2 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_GEMSTONE, 1, 1 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 1 ));
+            drops.Add( new LootDrop(PooledType.RUBY_GEMSTONE, 1, 1 ));
             break;
         case LootBundle.HARD_ENEMY:
-            loot.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 7, 10 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_SHARD, 8, 5 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_SHARD, 8, 5 ));
-            loot.Add( new LootDrop(PooledType.RUBY_SHARD, 8, 5 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_GEMSTONE, 1, 1 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 1 ));
-            loot.Add( new LootDrop(PooledType.RUBY_GEMSTONE, 1, 1 ));
+            drops.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 7, 10 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_SHARD, 8, 5 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_SHARD, 8, 5 ));
+            drops.Add( new LootDrop(PooledType.RUBY_SHARD, 8, 5 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_GEMSTONE, 1, 1 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 1 ));
+            drops.Add( new LootDrop(PooledType.RUBY_GEMSTONE, 1, 1 ));
+            break;
+        // All bosses share one set of entries.
+        case LootBundle.EASY_BOSS:
+        case LootBundle.MED_BOSS:
+        case LootBundle.HARD_BOSS:
+            drops.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 5, 10 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_SHARD, 3, 20 ));
+            drops.Add( new LootDrop(PooledType.RUBY_SHARD, 3, 20 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_SHARD, 3, 20 ));
+            drops.Add( new LootDrop(PooledType.EMERALD_GEMSTONE, 1, 10 ));
+            drops.Add( new LootDrop(PooledType.RUBY_GEMSTONE, 1, 10 ));
+            drops.Add( new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 10 ));
             break;
         default:
             break;
         }
-        // Boss bundles fall to the switch's default branch and get their entries here instead.
-        if( bundle == LootBundle.EASY_BOSS ||
-            bundle == LootBundle.MED_BOSS ||
-            bundle == LootBundle.HARD_BOSS){
-            loot.Add( new LootDrop(PooledType.SPIRIT_DUST, true, 5, 10 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_SHARD, 3, 20 ));
-            loot.Add( new LootDrop(PooledType.RUBY_SHARD, 3, 20 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_SHARD, 3, 20 ));
-            loot.Add( new LootDrop(PooledType.EMERALD_GEMSTONE, 1, 10 ));
-            loot.Add( new LootDrop(PooledType.RUBY_GEMSTONE, 1, 10 ));
-            loot.Add( new LootDrop(PooledType.DIAMOND_GEMSTONE, 1, 10 ));
-        }
-
-	}
+        return drops;
+    }
 
     /// <summary>
-    /// Must run after Awake, which creates the list.
+    /// Added entries are sprayed after those of the bundle. An entry added while a spray is still
+    /// working through its entries joins that spray.
     /// </summary>
     public void AddLoot(LootDrop lootDrop) {
-        loot.Add(lootDrop);
+        addedLoot.Add(lootDrop);
     }
 
     public void TriggerLoot() {
@@ -123,29 +133,33 @@
     private IEnumerator Spray() {
         Vector3 p = Vector3.zero;
 
-        for (int i = 0; i < loot.Count; ++i) {
+        List<LootDrop> fromBundle = BundleDrops(this.bundle);
+
+        // addedLoot.Count is read on every pass, so entries added during the spray are not missed.
+        for (int i = 0; i < fromBundle.Count + addedLoot.Count; ++i) {
+            LootDrop drop = i < fromBundle.Count ? fromBundle[i] : addedLoot[i - fromBundle.Count];
 
             int numToDrop = 0;
             // ignoreProbability is checked first, so it wins over useMinMax when both are set.
-            if (loot[i].ignoreProbability) {
-                numToDrop = loot[i].numDrops;
-            } else if (loot[i].useMinMax) {
+            if (drop.ignoreProbability) {
+                numToDrop = drop.numDrops;
+            } else if (drop.useMinMax) {
                 // max + 1 because int Random.Range excludes its max; e.g. min 2, max 3 yields 2 or
                 // 3.
-                numToDrop = Random.Range(loot[i].min, loot[i].max + 1);
+                numToDrop = Random.Range(drop.min, drop.max + 1);
             } else {
-                for (int j = 0; j < loot[i].numDrops; ++j) {
+                for (int j = 0; j < drop.numDrops; ++j) {
                     // r is 0 to 99, so perDropProbability reads as a percent; e.g. numDrops 5 with
                     // probability 2 gives each of five rolls a 2 percent chance, for 0 to 5 items.
                     int r = Random.Range(0, 100);
-                    if (r < loot[i].perDropProbability) {
+                    if (r < drop.perDropProbability) {
                         numToDrop += 1;
                     }
                 }
             }
 
             for (int n = 0; n < numToDrop; ++n) {
-                GameObject obj = ObjectPool.instance.GetObjectFromPool(loot[i].type);
+                GameObject obj = ObjectPool.instance.GetObjectFromPool(drop.type);
                 p = this.origin.position;
                 p.y += 0.75f;
                 obj.transform.position = p;
